The C# class collector records only class declarations. Code that looks up a target type by its full name therefore finds nothing when that type is a struct or an interface, even though both hold members just as a class does. A caller should be able to ask for structs and interfaces to be collected too, nested ones included, with the same details that classes get today. This has to be a choice: a caller that does not ask must keep getting classes only, in the same order. Enums, delegates and records are out of scope.

The collector has one override that records anything, VisitClassDeclaration. It visits the children, asks the semantic model for the declared symbol, and puts a FoundClassItem into Classes with the node, the tree, the full name and the short name. Structs and interfaces have their own node types and their own visit methods in Roslyn, and nothing here handles those. The base rewriter walks through them, so a class nested in a struct is recorded, but the struct itself leaves no trace.

That matters because of how the result is used. The Roslyn helper in this program sets Tree and then takes the first item whose FullName equals the target name. If the target is a struct, no item can match and the lookup ends in null, which looks exactly like a misspelled name.

Take a namespace Geo holding a class Map, with a struct Cell nested in Map, followed by an interface IShape. Under the present lines Classes ends up with one item, Geo.Map. With the new option on, it holds Geo.Map.Cell, Geo.Map and Geo.IShape, in that order, because a nested type is still recorded before the type around it. With the option off it holds Geo.Map alone, as now. A struct Geo.Grid containing a class Row gives Geo.Grid.Row today, and gives Geo.Grid.Row then Geo.Grid with the option on.

The simplest route would be to record all three kinds always. I decide against it because ClassNode is a plain SyntaxNode, and code further along probably casts it to a class declaration or assumes class members. Handing such code a struct would turn a clean miss into a failed cast somewhere else. So I use a boolean property, IncludeStructsAndInterfaces, which is false unless set. A settable property also fits the way this type is already driven, through Tree and Classes, and leaves the constructor alone. Separate switches for structs and interfaces would be finer, but I see no need: a lookup by full name wants whatever type carries that name.

The recording step is the same for all three kinds, so it moves into a private AddItem that takes a TypeDeclarationSyntax. That base type covers class, struct and interface declarations and has the Identifier that ShortName needs, and GetDeclaredSymbol accepts it and still yields the type symbol. Full names therefore come out in the same form for every kind, including generics, where a struct Pair with one type parameter in Geo reads as Geo.Pair<T>. One shared method also keeps the three overrides from drifting apart.

The order inside each new override matters. The base visit has to run whether or not the option is on; if I returned early when it is off, classes nested in structs would vanish from results that contain them today. So the check guards only the recording. The existing remark about returned nodes applies to the new overrides too: nothing is rewritten, so the node that comes back still belongs to the tree the model was built for.

Partial structs and interfaces behave like partial classes do now: each declaration gives its own item, and the items share a FullName. I leave that alone, since merging parts is a different question. Enums, delegates and records stay uncollected in either mode. The opening comment has to mention the option, and ClassNode deserves a note that it may hold a struct or interface declaration, because its name suggests otherwise.

Tests should pin the Geo example both ways, comparing FullName values in order, and check ShortName and the node type for Cell and IShape. The case most worth having is the class nested in a struct with the option off, since that is the result a careless guard would break. A generic struct and a struct split into two partial declarations would round it out.

@@ -1,6 +1,7 @@
 /*
  * Collects every C# class declaration in a syntax tree as a FoundClassItem, holding the node, its
- * tree, and its full and short names. The rewriter changes nothing. Callers set Tree, which also
+ * tree, and its full and short names. Struct and interface declarations join them only when
+ * IncludeStructsAndInterfaces is set. The rewriter changes nothing. Callers set Tree, which also
  * builds a semantic model, and then visit that tree's root. Classes keeps growing across trees
  * until it is replaced.
  */
@@ -13,6 +14,8 @@
 {
     public class FoundClassItem
     {
+        // Usually a class declaration. It is a struct or interface declaration when the collector
+        // was asked for those too, so check the node type before casting.
         public SyntaxNode ClassNode { get; set; }
         public SyntaxTree ClassTree { get; set; }
         public string FullName { get; set; }
@@ -25,6 +28,9 @@
         private SemanticModel _model;
         private Compilation _compilation;
         public List<FoundClassItem> Classes { get; set; }
+        // When true, struct and interface declarations are added to Classes as well. Set it before
+        // visiting. It is false by default, which collects classes only.
+        public bool IncludeStructsAndInterfaces { get; set; }
         public SyntaxTree Tree
         {
             get
@@ -53,6 +59,34 @@
             // contains it. Since nothing below is rewritten, the returned node is still the one in
             // _tree, which GetDeclaredSymbol needs.
             node = base.VisitClassDeclaration(node) as ClassDeclarationSyntax;
+            AddItem(node);
+            return node;
+        }
+
+        public override SyntaxNode VisitStructDeclaration(StructDeclarationSyntax node)
+        {
+            // The children are visited even when structs are not wanted, since a struct can
+            // contain classes.
+            node = base.VisitStructDeclaration(node) as StructDeclarationSyntax;
+            if (IncludeStructsAndInterfaces)
+            {
+                AddItem(node);
+            }
+            return node;
+        }
+
+        public override SyntaxNode VisitInterfaceDeclaration(InterfaceDeclarationSyntax node)
+        {
+            node = base.VisitInterfaceDeclaration(node) as InterfaceDeclarationSyntax;
+            if (IncludeStructsAndInterfaces)
+            {
+                AddItem(node);
+            }
+            return node;
+        }
+
+        private void AddItem(TypeDeclarationSyntax node)
+        {
             string fullname = _model.GetDeclaredSymbol(node).ToString();
             Classes.Add(new FoundClassItem()
             {
@@ -61,7 +95,6 @@
                 FullName = fullname,
                 ShortName = node.Identifier.ValueText
             });
-            return node;
         }
     }
 }
